The two-way backlash tests cannot show that the controller uses the configured backlash offset. The shared loop parameters set it to 18000 steps, and the unset-offset test says the default is also 18000. So the reversal counts would come out the same if `BackLashOffset` were ignored.

Only one kind of reversal is covered: a negative move followed by a positive count. A positive move followed by a negative count is never checked.

The tests should pin down both things: backlash follows the offset that is set, and it applies against either direction of reversal.

`LoopParameters` builds every two-way parameter set in these tests, and it hard-codes `BackLashOffset = 18000`. `TwoWay_AddsBacklashOnlyWhenAMoveLargerThanTheOffsetReverses` then asserts `72938 + 18000` for the large reversal and 14588 for the small one. `TwoWay_UnsetBacklashOffsetTakesTheDefault` says that an offset of 0 falls back to a default which is "the same 18000 steps".

Put together, the configured value and the fallback are indistinguishable. Suppose the controller read a hard-coded 18000 and ignored the parameter. Every backlash assertion in the file would still pass. The tests look like they check the configured offset, but they only check the constant. That is the gap I want to close.

The cleanest lever is the helper itself. I give `LoopParameters` an optional `backLashOffset` argument that defaults to 18000. Every existing caller then gets exactly what it gets today, and a test that needs another offset can pass one.

I considered setting the property after construction, as the unset test already does with `parameters.BackLashOffset = 0`. That spreads the same mutation across several tests. It also hides the intent in a second statement. One argument keeps each test a single readable line, and the helper's comment can say why the default value alone is not enough.

With the helper parameterised, I add a theory that repeats the Off to Upper setup from the existing backlash test with two offsets that are not 18000. The Off to Upper move sends a negative count: 2.5 − 3.0 = −0.5 V, about −72938 steps. `Reset` then clears the move state. Per the existing test's comment, calling `GetStepsToMove` directly leaves the last direction negative.

The first row uses 10000. `Steps(2.0, 2.5)` reverses with 72938 steps, which is above the offset, so it becomes 72938 + 10000 = 82938. Under a controller that ignored the parameter it would be 90938, and the row fails. This row also moves the small-reversal boundary. `Steps(2.5, 2.6)` is 0.1 V × 145875 = 14587.5, rounded to 14588. That now exceeds 10000, so it should become 24588, where the 18000 setup gave plain 14588. The second row uses 30000. The large reversal should become 102938, and 14588 stays within the offset and gets nothing. `Steps(3.0, 2.5)` is a same-direction move and stays −72938 in both rows.

The InlineData values are int constants going to `long` parameters. The one-way theory already passes int literals to a `long expected` in the same way, so that conversion is fine here.

The second gap is direction. Every reversal tested so far goes from negative to positive. I add a fact that starts with Off to Lower: target 2.0 at 2.5 V gives a positive count of 72938. After `Reset`, it checks the mirror cases with an offset of 16000.

`Steps(3.0, 2.5)` reverses with −72938 and should become −(72938 + 16000) = −88938. I am assuming the backlash is applied in the direction of the new move, probably symmetrically with the positive case. That still has to be checked against the controller.

`Steps(2.6, 2.5)` is −0.1 V, which rounds away from zero to −14588. That is within 16000, so it stays −14588. `Steps(2.0, 2.5)` continues the positive direction and stays 72938.

The offset of 16000 is chosen so that both sides of the boundary are exercised in this one fact. It also differs from the default, so this test too depends on the configured value.

The unset-offset test already discriminates between "0 means none" (72938) and "0 means default" (90938). I only tighten it. It now builds its probe through `LoopParameters(0)` rather than mutating a shared instance. Its comment no longer leans on the configured value matching the default; it states what the 0 must not turn into. I also add the small-reversal check there: 14588 stays without backlash under the 18000 fallback. This pins that the fallback governs the threshold, not just the amount added.

The original backlash test keeps its assertions exactly. It gains a remark that its 18000 coincides with the default, pointing to the new theory for the configured case. That comment would otherwise mislead a reader into thinking it covers both.

No other test changes behaviour. The remaining `LoopParameters()` callers still receive 18000, and the band and attempt tests do not touch the offset.

@@ -62,15 +62,17 @@
         /// <summary>
         /// Each target has a band of 0.07 V on either side, e.g. Off runs from 2.43 to 2.57 V
         /// around 2.5 V. The 145875 steps/V used below matches 725000 steps over the 4.97 V cap.
-        /// </summary>
-        private static TwoWayValveParametersModel LoopParameters() =>
+        /// backLashOffset defaults to 18000, which is also the controller's own default, so a test
+        /// that must tell a configured offset from the default passes a different value.
+        /// </summary>
+        private static TwoWayValveParametersModel LoopParameters(int backLashOffset = 18000) =>
             new TwoWayValveParametersModel("Loop", new IMSController(), _LogDirectory)
             {
                 MaxAttemptsCount = 4,
                 AttemptDelay = TimeSpan.FromMilliseconds(1),
                 StepsPerFullRotation = 725000,
                 VoltageCap = 4.97,
-                BackLashOffset = 18000,
+                BackLashOffset = backLashOffset,
                 TargetUpper = 3.0, UpperFlowVoltage = 2.93, UpperStallVoltage = 3.07,
                 TargetOff = 2.5, LowerOffVoltage = 2.43, UpperOffVoltage = 2.57,
                 TargetLower = 2.0, LowerStallVoltage = 1.93, LowerFlowVoltage = 2.07
@@ -120,6 +122,8 @@
         public void TwoWay_AddsBacklashOnlyWhenAMoveLargerThanTheOffsetReverses()
         {
             // 0.5 V x 145875 = 72937.5 steps, which rounds away from zero to 72938.
+            // The 18000 offset here equals the default, so this test alone cannot tell the two
+            // apart; the theory below uses other offsets.
             var valve = new TwoWayProbe(LoopParameters());
 
             // 145875 steps/V; no earlier move, so no backlash yet.
@@ -135,6 +139,24 @@
             // 0.1 V gives 14587.5, rounded to 14588; that is below the 18000 offset, so no
             // backlash is added.
             Assert.Equal(14588, valve.Steps(2.5, 2.6));            // reversed but within the offset
+            Assert.Equal(-72938, valve.Steps(3.0, 2.5));           // same direction
+        }
+
+        [Theory]
+        [InlineData(10000, 72938 + 10000, 14588 + 10000)]   // 14588 steps now exceed the offset
+        [InlineData(30000, 72938 + 30000, 14588)]           // 14588 steps stay within the offset
+        public void TwoWay_AddsTheConfiguredBacklashOffsetRatherThanTheDefault(int offset, long largeReversal, long smallReversal)
+        {
+            // Neither offset is the 18000-step default, so a controller that ignored
+            // BackLashOffset would fail both rows.
+            var valve = new TwoWayProbe(LoopParameters(offset));
+
+            // Off -> Upper sets the last direction to negative, as in the test above.
+            Assert.False(valve.MoveThenPollForSuccess(TwoWayValvePositions.UpperVoltage, 2.5));
+            valve.Reset();
+
+            Assert.Equal(largeReversal, valve.Steps(2.0, 2.5));
+            Assert.Equal(smallReversal, valve.Steps(2.5, 2.6));
             Assert.Equal(-72938, valve.Steps(3.0, 2.5));           // same direction
         }
 
@@ -153,6 +175,22 @@
 
             Assert.Equal(expected, valve.GetPosition(voltage));
             Assert.True(valve.GetIsAtPosition(expected, voltage));
+        }
+
+        [Fact]
+        public void TwoWay_AddsBacklashAgainstTheMoveWhenAPositiveMoveReverses()
+        {
+            // Off -> Lower sends a positive move of 72938 steps, the mirror of the Off -> Upper
+            // move used above. 16000 differs from the default, so the offset is the configured one.
+            var valve = new TwoWayProbe(LoopParameters(16000));
+
+            Assert.False(valve.MoveThenPollForSuccess(TwoWayValvePositions.LowerVoltage, 2.5));
+            valve.Reset();
+
+            Assert.Equal(-(72938 + 16000), valve.Steps(3.0, 2.5));  // reversed and larger than the offset
+            // -0.1 V gives -14587.5, rounded to -14588; that is within the 16000 offset.
+            Assert.Equal(-14588, valve.Steps(2.6, 2.5));             // reversed but within the offset
+            Assert.Equal(72938, valve.Steps(2.0, 2.5));              // same direction
         }
 
         [Fact]
@@ -209,16 +247,16 @@
         [Fact]
         public void TwoWay_UnsetBacklashOffsetTakesTheDefault()
         {
-            var parameters = LoopParameters();
-            // An offset of 0 counts as unset; the assert below shows that the default is the same
-            // 18000 steps.
-            parameters.BackLashOffset = 0;
-            var valve = new TwoWayProbe(parameters);
+            // An offset of 0 counts as unset: the reversal below gets the 18000-step default
+            // rather than no backlash at all, which would leave it at 72938.
+            var valve = new TwoWayProbe(LoopParameters(0));
 
             Assert.False(valve.MoveThenPollForSuccess(TwoWayValvePositions.UpperVoltage, 2.5));
             valve.Reset();
 
             Assert.Equal(72938 + 18000, valve.Steps(2.0, 2.5));
+            // The default also sets the threshold: 14588 steps stay within it and get none.
+            Assert.Equal(14588, valve.Steps(2.5, 2.6));
         }
     }
 }
